The friendly body passage rule tests repeat themselves. Lease is meant to be the one granting baseline, yet the out-of-range group id test spells out the whole CanLease call again, because the helper's group id reaches only one of three id positions. Three refusals differ only in one input, and the refresh rule's two cases share one test, so a failure in the first hides the second. Have every lease check go through Lease and report same-rule cases individually. Every input and expected result must stay; the three refusals may share one test name in the results.

Lease exists so that a test can start from arguments that all grant and change one thing. That only works if the helper can express every change the tests need. Today it cannot. Its groupId parameter feeds the first argument of CanLease, while the second and third are fixed at Group. The out-of-range test wants -1 in all three positions, so it bypasses the helper and writes the full twelve-argument call by hand, with the same unnamed true and false values in the same order.

That second copy is the real cost. If the argument shape changes, the helper and the test both have to follow, and five of the arguments are bare booleans where a slip is easy to miss. A wrong flag in the copy could make the refusal happen for a different reason than the group id, and the test would still pass. Keeping the argument list in one place means the granting test, which calls Lease with no arguments, vouches for the same baseline that every refusal departs from.

The simplest cure is to let groupId fill all three id positions. With the present helper, Lease(groupId: -1) would pass -1, 2000005, 2000005, so a refusal could come from ids that disagree and not from the id being out of range. With the change the same call passes -1, -1, -1, then 1, 1, true, and the remaining flags exactly as the handwritten call has them. The default call still passes 2000005 three times, so the granted case receives the same values as before.

I could instead give the helper three separate id parameters. That would be more flexible, but no test here uses a mismatch between ids, and every out-of-range call would then have to repeat -1 three times. One parameter that keeps the ids equal says what the test is about. If someone later wants a mismatched-id case, that is the moment to split it.

The touching parameter has the opposite problem: it is offered but no test passes it, since every call to Lease leaves it at true. I drop it and pass true in that position. I am not adding a non-touching lease case in its place, because whether CanLease refuses it in every situation depends on the rule itself, which would have to be checked first, and this work is about removing repetition without asserting anything new. The comment inside the helper lists touching among the varying arguments, so it has to be rewritten along with the signature.

The three refusals for an ignored pair, for bodies that are not both live and for another team's blocker have identical bodies apart from one named argument. They fit one xUnit theory with three rows, each giving blocker team, bothLive and pairIgnored. The rows are (1, true, true), (1, false, false) and (2, true, false), and the granting values would be (1, true, false), so each row departs from the baseline in exactly one column. That makes the isolation visible at a glance. A short comment on each row keeps the reason that the old method names carried.

The trade-off is that three method names become one. Anyone filtering a test run by one of the old names would have to adjust. I accept that because xUnit reports each theory row as its own case with its argument values, so a failure still says which fact was wrong. I leave the out-of-range test as its own fact: it concerns the group identity and not the pair, and folding it in would add a column that is the same in three rows out of four. It simply shrinks to one call to Lease with -1.

The team numbers deserve names once they appear in rows. A bare 1 or 2 next to two booleans reads poorly, so constants for the own team and the other team go beside Group, with values 1 and 2. They also replace the literal 1 in the helper, both as the default blocker team and as the fourth argument, so the two teams agree by construction. Being constants, they are allowed as attribute arguments.

ShouldRefreshLease has the same pattern on a smaller scale: two assertions that differ in the first flag and the expected answer. Today, if the call with true wrongly returns false, Assert.True throws and the call with false never runs. As two rows, (true, true) and (false, false), both are evaluated and reported separately. The method name can stay, and touching remains true in both. The existing comment explains only the false case, so I reword it to cover both rows.

What has to be pinned down is that nothing gets weaker. The lease inputs checked are still one grant, three single-fact refusals and the -1 group, and the refresh inputs are still the same two. Theory and InlineData come from the Xunit namespace the file probably already imports for Fact, so no new dependency is needed. The header sentence about changing one argument at a time stays true, and I extend it to say that cases differing only in inputs are rows, so the next case added follows the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the lease rules for letting friendly bodies pass one another, the scoping of group ids,
  * and the rear seats GenericCasualtySlotGrid adds. Lease starts from arguments that all grant and
- * changes one at a time, so each refusal isolates a single condition.
+ * changes one at a time, so each refusal isolates a single condition. Cases of one rule that
+ * differ only in their inputs are rows of one theory.
  */
 using System.Linq;
 using Testudo;
@@ -12,15 +13,17 @@
     public class FriendlyBodyPassageRulesTests
     {
         private const int Group = 2000005;
+        private const int OwnTeam = 1;
+        private const int OtherTeam = 2;
 
         // The argument shape FriendlyBodyPassageRelief.ConsiderPair uses, with every fact granting.
-        private static bool Lease(int groupId = Group, int blockerTeam = 1, bool bothLive = true,
-            bool touching = true, bool pairIgnored = false)
+        private static bool Lease(int groupId = Group, int blockerTeam = OwnTeam,
+            bool bothLive = true, bool pairIgnored = false)
         {
-            // Only the group id, blocker team, bothLive, touching and pairIgnored vary; every
-            // other argument stays fixed.
-            return FriendlyBodyPassageRules.CanLease(groupId, Group, Group, 1, blockerTeam, true,
-                bothLive: bothLive, false, false, touching, false, pairIgnored: pairIgnored);
+            // Only the group id, blocker team, bothLive and pairIgnored vary; every other argument
+            // stays fixed. The group id fills all three id positions, so the ids always agree.
+            return FriendlyBodyPassageRules.CanLease(groupId, groupId, groupId, OwnTeam, blockerTeam, true,
+                bothLive: bothLive, false, false, true, false, pairIgnored: pairIgnored);
         }
 
         [Fact]
@@ -29,40 +32,32 @@
             Assert.True(Lease());
         }
 
-        [Fact]
-        public void CanLease_RefusesAPairAlreadyIgnored()
+        // Each row differs from the granting values (OwnTeam, true, false) in one column.
+        [Theory]
+        [InlineData(OwnTeam, true, true)] // The pair is already ignored.
+        [InlineData(OwnTeam, false, false)] // The bodies are not both live.
+        [InlineData(OtherTeam, true, false)] // The blocker is on another team.
+        public void CanLease_RefusesAPairWithOneFactAgainstIt(int blockerTeam, bool bothLive,
+            bool pairIgnored)
         {
-            Assert.False(Lease(pairIgnored: true));
-        }
-
-        [Fact]
-        public void CanLease_RefusesUnlessBothBodiesLive()
-        {
-            Assert.False(Lease(bothLive: false));
-        }
-
-        [Fact]
-        public void CanLease_RefusesAnotherTeamsBlocker()
-        {
-            // A blocker on team 2 is refused, while team 1 is granted.
-            Assert.False(Lease(blockerTeam: 2));
+            Assert.False(Lease(blockerTeam: blockerTeam, bothLive: bothLive, pairIgnored: pairIgnored));
         }
 
         [Fact]
         public void CanLease_RefusesTheOutOfRangeGroupId()
         {
-            // Group id -1 in all three id positions is refused even with every other fact
-            // granting.
-            Assert.False(FriendlyBodyPassageRules.CanLease(-1, -1, -1, 1, 1, true,
-                bothLive: true, false, false, true, false, pairIgnored: false));
+            // Lease puts -1 in all three id positions, so it is refused although the ids agree
+            // and every other fact grants.
+            Assert.False(Lease(groupId: -1));
         }
 
-        [Fact]
-        public void ShouldRefreshLease_NeedsAStalledMoverInContact()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ShouldRefreshLease_NeedsAStalledMoverInContact(bool moverStalled, bool expected)
         {
-            // Touching is not enough when the first flag is false.
-            Assert.True(FriendlyBodyPassageRules.ShouldRefreshLease(true, touching: true));
-            Assert.False(FriendlyBodyPassageRules.ShouldRefreshLease(false, touching: true));
+            // Both rows touch, so only the first flag decides; touching alone is not enough.
+            Assert.Equal(expected, FriendlyBodyPassageRules.ShouldRefreshLease(moverStalled, touching: true));
         }
 
         [Fact]
